After an object is removed from the search results view, or its row is refreshed from a save, ObjectViewList still holds the old entry. The next time the rows are rebuilt from that list, the removed object comes back and the saved one shows its old name. Removals and saves should survive a rebuild and show in ObjectViewList, without altering the list a caller supplied.

RemoveItem does one thing today: it calls RemoveByKey on the list control's items. UpdateItemsFromSave likewise looks up rows with Items.Find and works only on what it finds. Neither touches m_objectViewList, the collection behind ObjectViewList. The view therefore holds two records of the same results, and only the visible one follows a removal or a save. Initialise probably rebuilds every row from that collection, so the stale record wins as soon as it runs again without a freshly assigned list.

Take a list holding objects with keys "a1" and "b2", named Chair and Table. Under the present lines RemoveItem("a1") drops the Chair row while m_objectViewList still has both entries, so a rebuild shows Chair again. With the new lines the collection holds only Table afterwards, and a rebuild gives one row. If "b2" is then saved as Desk, the present method leaves the entry named Table in the collection; the new loop puts the saved ObjectInfo in its place, so a rebuild shows Desk.

I could have Initialise read back from the existing rows, but then rows that had been cleared could not be restored, and the collection would still be wrong for anyone reading ObjectViewList. Correcting the collection where the change happens is more direct. I do not want to modify the caller's own list, though: the caller may be looping over it while calling RemoveItem, or may share it with something else. So both methods put a copy in m_objectViewList and change that. The cost is that ObjectViewList then returns a different instance from the one assigned. A caller that keeps its own reference, alters it later and rebuilds without assigning it again would miss those alterations, so the callers still have to be checked for that. The browser control creates this view as its ObjectBrowserPane, which makes it the first place to look.

Matching needs care. RemoveByKey and Items.Find compare keys without regard to case, so an ordinal, case-sensitive comparison on the collection could remove a row for "A1" yet keep the entry for "a1". HasKey ignores case for that reason. RemoveByKey takes out a single matching row, so I remove a single entry too, the first match, and leave any duplicate alone. A save refreshes every matching row, so it replaces every matching entry. An object absent from the collection is not appended, and an entry whose rows are currently cleared is still corrected, because the collection is searched independently of the rows.

A test should assign a list of two objects, build the rows, remove one and rebuild, expecting one row and one entry in ObjectViewList while the assigned list still has two. It should repeat the removal with the key in the other case. For saves, it should pass an ObjectInfo with the same UUID and a new name, rebuild, and expect the new name in an unchanged position, then pass an unknown object and expect no extra entry.

@@ -86,19 +86,44 @@
             return item;
         }
 
+        private static bool HasKey(ObjectInfo info, string uuid)
+        {
+            // Case is ignored, as RemoveByKey and Items.Find ignore it.
+            return string.Equals(info.Uuid.ToString(), uuid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the object's row and its entry in ObjectViewList, so Initialise does not restore it.
+        /// </summary>
         public void RemoveItem(string uuid)
         {
             m_list.Items.RemoveByKey(uuid);
+            int index = m_objectViewList.FindIndex(delegate(ObjectInfo info) { return HasKey(info, uuid); });
+            if (index >= 0)
+            {
+                // The caller may still hold or iterate the list it set, so a copy is changed.
+                m_objectViewList = new List<ObjectInfo>(m_objectViewList);
+                m_objectViewList.RemoveAt(index);
+            }
         }
 
         /// <summary>
-        /// Replaces the rows of the given objects with their saved state.
+        /// Replaces the rows of the given objects, and their entries in ObjectViewList, with their
+        /// saved state.
         /// </summary>
         public void UpdateItemsFromSave(ObjectInfo[] infos)
         {
+            // As in RemoveItem, the list set by the caller is left as it is.
+            m_objectViewList = new List<ObjectInfo>(m_objectViewList);
             foreach (ObjectInfo info in infos)
             {
-                ListViewItem[] found = m_list.Items.Find(info.Uuid.ToString(), false);
+                string key = info.Uuid.ToString();
+                for (int i = 0; i < m_objectViewList.Count; i++)
+                {
+                    if (HasKey(m_objectViewList[i], key))
+                        m_objectViewList[i] = info;
+                }
+                ListViewItem[] found = m_list.Items.Find(key, false);
                 foreach (ListViewItem item in found)
                 {
                     // Only the first column and the tag are refreshed; objects that have no row
